A family-leave message carries the member's ID and an operator's ID, but each reader must work out for itself whether the member left or somebody else removed them. The message should answer that directly, treating a missing operator and the member as operator alike, with its serialized form unchanged.

The message hands out opUsrID as a bare uint through a plain getter and setter, and its header comment says outright that the class never compares it with usrid. Telling a voluntary departure from a removal is therefore left to each reader. The family command handler does this with a test of cmd.opUsrID == 0, which probably stands for the member leaving unaided. That test covers only one of the two ways to express it, since nothing in the setter stops opUsrID from holding the member's own ID.

Take usrid 1001. With opUsrID 0, a zero test says there is no operator. With opUsrID 1001 it says there is one, exactly as it does for opUsrID 2002, although only the last case involves another person. I want a read-only boolean, isRemovedByOther, that is true only when opUsrID is non-zero and differs from usrid. The three cases then give false, false and true.

I prefer this to normalising the value in the opUsrID setter. Turning 1001 into 0 there would change what readers get back and what is written out, and the result would depend on whether usrid had been set first. Basing the answer on reason is no better, because the header says the class puts no limit on that value, so I would be inventing codes. The property gets ProtoIgnore and no tag number, so tags 5 and 6 keep their meaning. The handler can keep its zero test; whether it should switch is a separate decision.

The header comment has to change too, because it denies any comparison and calls the class data only. One edge remains: if usrid is 0 and opUsrID is not, the answer is true even though no member is named, and I leave judging such a message to the reader. A test should pin down the three cases above, check that the answer follows later changes to either ID, and confirm that the serialized bytes stay the same.

@@ -1,8 +1,8 @@
 /*
  * Defines the protobuf-net message with type 27 and subtype 17, carrying three uints after the
- * common header: usrid, opUsrID and reason. It holds only data. The class does not compare usrid
- * with opUsrID or limit reason, so any meaning given to those values belongs to whoever builds or
- * reads the message.
+ * common header: usrid, opUsrID and reason. Besides the data it offers isRemovedByOther, which
+ * compares usrid with opUsrID and is never serialized. The class does not validate either ID or
+ * limit reason, so any meaning given to reason belongs to whoever builds or reads the message.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// True when opUsrID names somebody other than usrid. An opUsrID of 0 or one equal to usrid
+        /// both count as the member leaving on their own. Derived on each read, not a tag.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool isRemovedByOther
+        {
+            get { return _opUsrID != 0 && _opUsrID != _usrid; }
+        }
+
+        /// <summary>
         /// Tag 6 is the last declared member; a value of 5, for example, costs a one-byte key plus
         /// a one-byte varint.
         /// </summary>
